The box-dragging checks cover only one uninterrupted drag after the tele pickup. Nothing shows what happens when the mouse button is let go. Does the box stay where it was dropped? Does a later press away from the box leave it alone? Can it be picked up again? Nothing shows either that dragging before the pickup leaves the box in place; today only the `canDrag` flag is checked.

These cases should be covered. The pickup sequence should be shared rather than copied into each new case, and existing calls to the drag helper must keep working unchanged.

The tele test loads the level, confirms that pressing 2 before the pickup leaves `canDrag` false, walks right for 20 frames, holds 2 for a second, and confirms `canDrag` is true. It then aims at (2, 3) and spends one frame without the button, so the drag starts with a fresh press. From there `Drag(2, 3, 1)` and `Drag(4, 3, 3)` put the box at exactly (4, 3, 0). Two more drags, to 6 and to 8, close the jaws and drop the trap door. The button is held from the first press to the end of the test and is never released.

That leaves three gaps, all about the same mechanic. First, nothing checks that letting go actually ends the drag; a box that kept following the mouse would pass every current assertion. Second, the comment before the first drag says the press has to be "over the box", which implies a press elsewhere should not grab it, but nothing exercises that. Third, before the pickup the test only reads the flag. It never tries to drag and looks at where the box ends up, so a `MoveObjects` that ignored its own flag would still pass.

A new drag case needs the same pickup sequence first. Copying those nine lines into a second test would leave two copies to keep in step whenever the level layout changes. So I am moving the sequence into a static helper that loads Level_1, runs the two `canDrag` checks, and ends with the aimed frame without the button. It returns the `MoveObjects` for the box. The first test then starts with `var box = PickUpTele(2, 3);` and keeps both flag assertions, now inside the helper. The comment in that test is reworded, because the explicit steps it described are no longer written out there.

Releasing fits naturally into `Drag`. I am giving it an optional `release` parameter, default false. When true, it plays one more frame at the same aimed position with no key held. Every current call passes three arguments, so each one keeps holding the button exactly as now. I considered a separate `Release()` helper, but the frame after a drag is always "same position, button up", which is just what the helper's doc comment promises about aiming first. A flag on `Drag` keeps the two halves together.

The release case follows the existing numbers. After `PickUpTele(2, 3)`, `Drag(2, 3, 1)` and `Drag(4, 3, 3, true)`, the box should be near x = 4. Today that sequence without the release puts it at exactly 4. After the release it should stay there while the mouse moves to (6, 3) for five frames with no button. I check x with the range 3.9 to 4.1, not the exact vector. After release the box may be handed back to physics, and the exact string comparison would break on a tiny settle, while the range still catches a box that followed the mouse to 6.

Next, the case presses at (6, 3) and holds for five frames. That spot is two units from the box. If a drag probably needs its first press over the box, as the existing comment says, the box stays near 4. Then the case releases, presses over the box at (4, 3), and drags to (6, 3) for five frames. The box should follow to near 6 and close the jaws. I reuse the first test's jaw thresholds: top jaws above 4.5, bottom jaws below 1.5. This shows that a release does not lock the box out of later drags.

For the case before the pickup I record the box's starting x, press 2 for a frame, and assert `canDrag` is still false. Then I run the same aim, the frame without the button, `Drag(2, 3, 1)` and `Drag(4, 3, 3, true)`. With dragging on, that sequence moves the box to 4. With dragging off, x should equal the starting value. I compare x only, because if the box has a body it may drop a little in y over those frames, and that is not what this case is about. I put this test at the end of the class so the drag tests stay grouped around the helpers.

I am not adding a release to the end of the first test. There the box sits over the dropped trap door at x = 8, so what it does next depends on the trap rather than on dragging. The release case stays between 4 and 6, where the current assertions already pin down where the box goes.

The first test keeps every check it had, in the same order. It asserts the flag before and after the pickup, the exact (4, 3, 0) position, the active bridge, the jaw heights and the trap door. The other tests never call `Drag` and don't change. Nothing outside the class refers to these private static helpers, so the new signature and the new helper affect nothing else.

What the new cases pin down is specific. A drag after release must move the box near 6, and a press two units away must not move it. The button held for four frames before the pickup must leave x unchanged. Together with the existing case, they cover the whole path through the tele drag: locked, grabbed, dropped and grabbed again.

@@ -10,28 +10,41 @@
 public class WorldTests {
 
 	/// <summary>
-	/// Aims first, so every held frame sees the same mouse position.
+	/// Aims first, so every held frame sees the same mouse position. With release, one more frame
+	/// at the same position lets go of the button.
 	/// </summary>
-	static void Drag(float x, float y, int frames) {
+	static void Drag(float x, float y, int frames, bool release = false) {
 		Play.Aim(x, y);
 		Play.Frames(frames, KeyCode.Mouse0);
+		if (release) {
+			Play.Frames(1);
+		}
 	}
 
-	[Fact]
-	public void AfterTheTelePickupTwoLetsTheBoxBeDraggedIntoTheTraps() {
+	/// <summary>
+	/// Loads Level_1 and checks that 2 leaves dragging off before the tele pickup. Then walks right
+	/// for 20 frames and holds 2 for a second, so dragging is on. Ends with a frame without the
+	/// button at (x, y), so the next drag starts with a fresh press there.
+	/// </summary>
+	static MoveObjects PickUpTele(float x, float y) {
 		Play.Load("Level_1");
 		var box = Play.Get<MoveObjects>("Box");
-		// Before the tele pickup, 2 leaves dragging off. After walking right for 20 frames and
-		// holding 2 for a second, dragging is on.
 		Play.Frames(1, KeyCode.Alpha2);
 		Assert.False(box.canDrag);
 		Play.Frames(20, KeyCode.D);
 		Play.Seconds(1, KeyCode.Alpha2);
 		Assert.True(box.canDrag);
-		Play.Aim(2, 3);
-		// A frame without the button at (2, 3), so the drag below starts with a fresh press over
+		Play.Aim(x, y);
+		Play.Frames(1);
+		return box;
+	}
+
+	[Fact]
+	public void AfterTheTelePickupTwoLetsTheBoxBeDraggedIntoTheTraps() {
+		// PickUpTele checks that 2 leaves dragging off before the pickup and on after it, and ends
+		// with a frame without the button at (2, 3), so the drag below starts with a fresh press over
 		// the box.
-		Play.Frames(1);
+		var box = PickUpTele(2, 3);
 		Drag(2, 3, 1);
 		Drag(4, 3, 3);
 		Assert.Equal(new Vector3(4, 3, 0).ToString(), box.transform.position.ToString());
@@ -44,6 +57,27 @@
 		Drag(8, 3, 5);
 		Assert.True(Play.Find("TrapDoor").transform.position.y < 1.5f);
 		Assert.True(Play.Find("Bridge").activeSelf);
+	}
+
+	[Fact]
+	public void ReleasingTheButtonLeavesTheBoxWhereItWasDroppedUntilItIsPressedAgain() {
+		var box = PickUpTele(2, 3);
+		Drag(2, 3, 1);
+		Drag(4, 3, 3, true);
+		Assert.InRange(box.transform.position.x, 3.9f, 4.1f);
+		// Moving the mouse on to x = 6 without the button does not carry the box.
+		Play.Aim(6, 3);
+		Play.Frames(5);
+		Assert.InRange(box.transform.position.x, 3.9f, 4.1f);
+		// A press at (6, 3), away from the box, does not grab it either.
+		Drag(6, 3, 5, true);
+		Assert.InRange(box.transform.position.x, 3.9f, 4.1f);
+		// A fresh press over the box picks it up again, and dragging it on to x = 6 closes the jaws.
+		Drag(4, 3, 1);
+		Drag(6, 3, 5);
+		Assert.InRange(box.transform.position.x, 5.9f, 6.1f);
+		Assert.True(Play.Find("TopJaw1").transform.position.y > 4.5f && Play.Find("TopJaw2").transform.position.y > 4.5f);
+		Assert.True(Play.Find("BottomJaw1").transform.position.y < 1.5f && Play.Find("BottomJaw2").transform.position.y < 1.5f);
 	}
 
 	[Fact]
@@ -133,4 +167,19 @@
 		Play.Seconds(0.3f);
 		Assert.Null(Play.Find("NoEntry"));
 	}
+
+	[Fact]
+	public void WithoutTheTelePickupDraggingLeavesTheBoxAlone() {
+		Play.Load("Level_1");
+		var box = Play.Get<MoveObjects>("Box");
+		float start = box.transform.position.x;
+		Play.Frames(1, KeyCode.Alpha2);
+		Assert.False(box.canDrag);
+		// The same press and drag that carries the box to x = 4 after the pickup leaves its x alone.
+		Play.Aim(2, 3);
+		Play.Frames(1);
+		Drag(2, 3, 1);
+		Drag(4, 3, 3, true);
+		Assert.Equal(start, box.transform.position.x);
+	}
 }
